The platform factory recognises a fixed set of framework identifiers. Any other identifier, for example a newer or vendor-specific target framework, always ends in error PS0275, and there is no way for an extension to teach the factory about it. This is awkward in an extensibility layer, because PlatformContext builds its own factory internally. Extensions should be able to register, once and for all factories, how a platform is created for an identifier the factory does not handle. The built-in identifiers must keep behaving exactly as they do now and must stay protected from being taken over.

CreatePlatformInfo is a single switch on frameworkName?.Identifier. Eight identifiers have a case: .NETFramework, .NETCore, .NETCoreApp, .NETPortable, .NETStandard, MonoAndroid, MonoTouch and Xamarin.iOS. Several of those cases also pick a subclass by version. Everything else reaches the default branch, which writes PS0275 through CoreMessageSource with the framework name and then throws UnreachableException. A null framework name takes the same path, because a null identifier matches no case label. The mapping is closed. Supporting another identifier means changing this method.

That matters because the factory is not something an extension can easily reach. PlatformContext creates its own instance with new PlatformInfoFactory(this.SdkAssemblyRepository). It then immediately asks for the native platform and the target platform. So even a per-instance hook would be too late, or at least awkward, for code that wants to shape what that context resolves. The static constructor already takes a process-wide approach for the native platform: it registers an INativePlatformProvider through SystemServiceLocator. A process-wide registry of creators, keyed by identifier, follows the same pattern. It lets an extension set things up before any context is built.

The code itself suggests another option: replace the whole switch with a table of creators and put the built-ins in it too. I am not doing that. The version thresholds and their comments are the delicate part of this class. For .NETCoreApp that means 5 and above, then 3 and 4, then exactly 2, then everything lower. For .NETStandard it means the Version comparisons against 2.1 and 2.0. Moving them into lambdas or helper methods would rewrite logic that works, for no gain. So I keep the switch untouched. Only the default branch changes: before it reports PS0275, it consults the registered creators.

The cost of keeping the switch is that RegisterPlatform must know which identifiers the switch owns. It needs that to refuse them, because a registered creator for such an identifier would never run. I add a static HashSet of the eight identifiers, with a comment that it must match the case labels. That duplicates the labels, and I accept the duplication. A test should check that registering each built-in identifier throws, so that the two lists cannot drift apart unnoticed.

The creator type is Func<PlatformInfoFactory, FrameworkName, FrameworkName?, AssemblyProcessorArchitecture, PlatformInfo>. It receives the factory itself. The factory matters because the built-in classes are all constructed with it: PlatformInfo later reads factory.SdkAssemblyRepository to find reference directories, so a custom platform has to be tied to the right factory as well. Passing the factory also allows the simplest kind of extension, an alias. The creator calls factory.GetPlatformInfo with a built-in framework name and returns the result. The platform name and the architecture are passed along unchanged. A creator can then do what the .NETFramework and .NETCore classes do with the architecture, or ignore it, as the other built-ins do.

Here is an example. Take a framework name of "Xamarin.Mac,Version=v2.0" with no platform and architecture None. Today GetPlatformInfo builds the key "Xamarin.Mac,Version=v2.0-null-None", finds no cache entry, and CreatePlatformInfo falls into default: PS0275, then UnreachableException. With the new code, suppose an extension first registers "Xamarin.Mac" with a creator that returns factory.GetPlatformInfo(new FrameworkName(".NETStandard", new Version(2, 0)), null, processorArchitecture). The default branch then finds that creator and calls it. The inner call caches a NetStandard2PlatformInfo under ".NETStandard,Version=v2.0-null-None". The outer call caches the same instance under the Xamarin.Mac key. Both keys now return one object.

Now take ".NETStandard,Version=v2.0" directly. The switch matches its case before default is ever reached, so the result is NetStandard2PlatformInfo exactly as today, whatever anyone has registered. Calling RegisterPlatform(".NETStandard", ...) throws InvalidOperationException. The built-ins cannot be hijacked.

Registration is add-only. A second registration for the same identifier throws InvalidOperationException, and there is no unregister. This is deliberate, because of the instance cache. Each factory keeps created platforms in instances forever. If a creator could be replaced, factories that already resolved the identifier would keep the old result, while new factories would get the new one. Identifiers that nobody has registered are never cached, because creation throws before GetPlatformInfo stores anything. So registering an identifier after a factory has already failed on it is safe: the next call simply succeeds.

The registry is static and shared by every factory, so I guard it with a lock on the dictionary itself. The lookup happens inside the lock. The creator is invoked outside it, so a creator that calls back into GetPlatformInfo does not hold the lock across its own work. The lock would be reentrant anyway. The instances cache stays per factory and unsynchronised, as it is today. I am not changing the factory's threading contract, only making the new shared state safe.

Identifiers are compared with StringComparer.Ordinal, both in the built-in set and in the registry, to match the switch, which compares case-sensitively. As a consequence, ".netstandard" is not a built-in identifier and could be registered. That is consistent with the fact that the switch does not recognise it either. FrameworkName guarantees a non-null identifier, so the lookup never sees a null key. A null frameworkName skips the lookup and still reports PS0275, as before. The existing comment in the default branch mentions only unrecognised identifiers and null. I rewrite it to say that registered creators are consulted first.

RegisterPlatform validates its arguments. A null identifier gives ArgumentNullException and an empty one gives ArgumentException. A null creator gives ArgumentNullException. A creator that returns null would otherwise be cached as null, and GetPlatformInfo would hand callers null even though its return type says otherwise. So the default branch throws InvalidOperationException naming the identifier when that happens. Exceptions thrown by the creator itself propagate unchanged through the EarlyTrace activity, just as exceptions from the built-in constructors do. One hazard remains the creator's own responsibility. A creator that asks the factory for a framework name with its own identifier would recurse without end. I note this in the documentation rather than trying to detect it.

The class-level comment at the top of the file says CreatePlatformInfo picks a subclass by framework identifier and version. That is still true of the built-ins, but no longer the whole story. I extend it to mention that identifiers without a built-in case go to creators registered through RegisterPlatform, and that those registrations apply to all factories. Nothing else about the existing members changes. GetPlatformInfo, GetNativePlatform, both constructors, SdkAssemblyRepository and the key format stay as they are. So PlatformContext's calls compile and return what they return today.

Tests should pin down the following. A registered identifier resolves through its creator, and repeated calls on one factory return the same instance. Two factories both see a registration made before either was created. Each of the eight built-in identifiers is refused, and a duplicate registration is refused. An unregistered identifier and a null framework name still report PS0275. A creator returning null produces InvalidOperationException. An identifier that failed once succeeds after it is registered. Because the registry is process-wide, tests should use identifiers unique to each test.

@@ -2,7 +2,9 @@
  * Creates PlatformInfo objects from a framework name, an optional platform name and a processor
  * architecture, and caches them so that equal inputs return the same instance. GetPlatformInfo
  * builds a text key, consults the cache and otherwise calls CreatePlatformInfo, which picks a
- * subclass by framework identifier and version. GetNativePlatform resolves the host platform
+ * subclass by framework identifier and version. Identifiers without a built-in case are handed to
+ * the creator registered for them through RegisterPlatform; such registrations are process-wide and
+ * apply to every factory. GetNativePlatform resolves the host platform
  * through the INativePlatformProvider registered by the static constructor and keeps it after the
  * first call. The optional SdkAssemblyRepository is what created platforms later use to find
  * reference directories.
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Framework identifiers that CreatePlatformInfo handles with its own cases. This set must
+        /// match the case labels of the switch there; RegisterPlatform refuses these identifiers.
+        /// </summary>
+        private static readonly HashSet<string> builtInFrameworkIdentifiers = new HashSet<string>( StringComparer.Ordinal )
+        {
+            ".NETFramework", ".NETCore", ".NETCoreApp", ".NETPortable", ".NETStandard", "MonoAndroid", "MonoTouch", "Xamarin.iOS"
+        };
+
+        /// <summary>
+        /// Creators added through RegisterPlatform, keyed by framework identifier and shared by all
+        /// factories. Entries are never removed or replaced. Access is guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PlatformInfoFactory, FrameworkName, FrameworkName?, AssemblyProcessorArchitecture, PlatformInfo>> registeredCreators =
+            new Dictionary<string, Func<PlatformInfoFactory, FrameworkName, FrameworkName?, AssemblyProcessorArchitecture, PlatformInfo>>( StringComparer.Ordinal );
+
+        /// <summary>
         /// Null until the first GetNativePlatform call.
         /// </summary>
         private PlatformInfo nativePlatform;
@@ -60,6 +79,47 @@
         /// </summary>
         public PlatformInfoFactory()
         {
+        }
+
+        /// <summary>
+        /// Registers, for every factory, how a PlatformInfo is created for a framework identifier
+        /// that has no built-in case. Identifiers are compared ordinally. The creator receives the
+        /// factory, the framework name, the optional platform name and the processor architecture.
+        /// It must not return null, and it must not ask the factory for a framework name with the
+        /// same identifier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The identifier is built in or already registered.</exception>
+        public static void RegisterPlatform( string frameworkIdentifier, Func<PlatformInfoFactory, FrameworkName, FrameworkName?, AssemblyProcessorArchitecture, PlatformInfo> creator )
+        {
+            if ( frameworkIdentifier == null )
+            {
+                throw new ArgumentNullException( nameof(frameworkIdentifier) );
+            }
+
+            if ( frameworkIdentifier.Length == 0 )
+            {
+                throw new ArgumentException( "The framework identifier cannot be empty.", nameof(frameworkIdentifier) );
+            }
+
+            if ( creator == null )
+            {
+                throw new ArgumentNullException( nameof(creator) );
+            }
+
+            if ( builtInFrameworkIdentifiers.Contains( frameworkIdentifier ) )
+            {
+                throw new InvalidOperationException( string.Format( "The framework identifier '{0}' is supported natively and cannot be registered.", frameworkIdentifier ) );
+            }
+
+            lock ( registeredCreators )
+            {
+                if ( registeredCreators.ContainsKey( frameworkIdentifier ) )
+                {
+                    throw new InvalidOperationException( string.Format( "A platform creator is already registered for the framework identifier '{0}'.", frameworkIdentifier ) );
+                }
+
+                registeredCreators.Add( frameworkIdentifier, creator );
+            }
         }
 
         public PlatformInfo GetPlatformInfo(FrameworkName? frameworkName, FrameworkName? platformName, AssemblyProcessorArchitecture processorArchitecture)
@@ -166,11 +226,36 @@
                     case "Xamarin.iOS":
                         return new XamarinIosFramework( this, frameworkName );
                     default:
-                        // Unrecognized identifiers, and a null framework name, report error PS0275
-                        // with the framework name and then throw UnreachableException.
-                        CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Error, "PS0275",
-                                                          frameworkName );
-                        throw new UnreachableException();
+                        // Identifiers without a built-in case go to the creator registered through
+                        // RegisterPlatform. A null framework name, and identifiers nobody
+                        // registered, report error PS0275 with the framework name and then throw
+                        // UnreachableException.
+                        Func<PlatformInfoFactory, FrameworkName, FrameworkName?, AssemblyProcessorArchitecture, PlatformInfo>? creator = null;
+
+                        if ( frameworkName != null )
+                        {
+                            lock ( registeredCreators )
+                            {
+                                registeredCreators.TryGetValue( frameworkName.Identifier, out creator );
+                            }
+                        }
+
+                        if ( creator == null )
+                        {
+                            CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Error, "PS0275",
+                                                              frameworkName );
+                            throw new UnreachableException();
+                        }
+
+                        var registeredPlatform = creator( this, frameworkName!, platformName, processorArchitecture );
+
+                        if ( registeredPlatform == null )
+                        {
+                            throw new InvalidOperationException( string.Format( "The platform creator registered for the framework identifier '{0}' returned null.",
+                                                                                frameworkName!.Identifier ) );
+                        }
+
+                        return registeredPlatform;
                 }
             }
         }
